The speech banana is drawn as straight lines between the eleven audiometric frequencies, so its outline looks angular and shows a corner wherever the converted level changes direction. It should read as a curved region. Please make the outline bend smoothly through the converted points, in both the fill and the frame. Every converted point must stay exactly where it is, and between two neighbours the outline must never go above or below their levels, because the region is read against thresholds. The straight closing edge stays, as does today's drawing when the converted points cannot carry a curve.

Update converts the stored definition to the current view scale at eleven frequencies from 125 to 8000 Hz, copies each result into a PointF array, repeats the first point at the end and hands the same array to the fill and the frame. Nothing is placed between two converted points, so each interval is a single polygon edge. The angular look follows directly from that: eleven points produce twelve array entries and visible corners.

The need is therefore for more points between the converted ones, and they have to lie on a curve. Adding points on the existing straight edges would change nothing on screen. The work belongs between the conversion and the closing of the outline, because that is where the points are in the view scale and still in order.

One alternative the code suggests is a longer audiometricFrequencies array. I decide against it. The conversion probably interpolates its inputs in a simple way, so denser sampling would most likely trace the same corners with more points. It would also blur the meaning of an array whose name promises audiometric frequencies.

The choice of curve matters more than it first seems. An ordinary cubic spline, or a Catmull-Rom curve, can swing past a local peak and draw the region at levels the definition never reaches. On a graph where thresholds are compared with the region, that is a wrong statement and not merely a cosmetic flaw. I want a piecewise cubic that stays monotone between neighbours.

That requirement is met by choosing the slopes carefully. At an inner point where the level changes direction, or where one side is flat, the slope is zero, so the curve turns exactly at the converted point. Elsewhere the slope is a weighted harmonic mean of the two neighbouring gradients, which never exceeds three times the smaller one. At the two ends I use the gradient of the only adjacent interval. Those limits are sufficient for a cubic Hermite segment to remain between its end levels.

Frequency is handled in octaves, not in hertz. The audiometric steps are uneven, a full octave from 125 to 250 and only about 0.585 of one from 500 to 750, and hearing graphs normally use a logarithmic frequency axis. Working with the base-two logarithm spreads the inserted points evenly in octaves, and the result is turned back into hertz before it enters the shape, since that is the unit the points carry today.

Take converted levels of 30, 40, 50 and 40 at 125, 250, 500 and 750 Hz as the start of an outline. Today the array goes straight from (250, 40) to (500, 50), with nothing in between. With the curve, the gradient is 10 per octave on both sides of 250, so the slope there is 10, while 500 is a peak and gets slope zero. Halfway through that octave, at about 353.6 Hz, the level is 45 plus 1.25, that is 46.25. It lies above the straight midpoint of 45 and still below 50.

In the same example the interval from 125 to 250 has slope 10 at both ends, so it remains a straight line and its middle is 35. Two neighbouring points at the same level have a gradient of zero, which forces zero slopes at both ends unless one of them is an outer end, where the gradient is zero anyway. A flat stretch therefore stays flat.

I settle on eight steps per interval. Eleven converted points then become ten times eight plus one, which is 81 outline points, and the repeated first point makes 82. That is still a small polygon for a shape refilled on each Update, and a fixed step count lets the result array be sized exactly. The converted points are copied into it directly instead of being recomputed, so they do not pick up rounding from the logarithm.

The closing edge needs a deliberate decision. Treating the outline as a closed loop and smoothing around the ends would pull the curve beyond 8000 Hz or below 125 Hz, since the direction of travel reverses there. I smooth only the open run and then append the first point as before, so the edge back to the start remains the straight one drawn today.

The curve is only defined when frequencies are positive and strictly rising. A repeated frequency such as 500 followed by 500 would give an interval of zero width and a division by zero in the gradient. The audiometric list rises, so this is probably never met, but the conversion decides what comes back. In that case, and with fewer than three points, the converted points are returned untouched and the old straight outline results.

An empty conversion deserves a look as well, because the present array then has one entry that stays at the default point. By copying the outline into an array one longer and assigning the last entry from the first, I get that same single point, so this change does not quietly alter the case. The early return for a missing reference curve sits before all of this and is untouched.

Both shapes still receive one shared array, so the frame follows the edge of the fill exactly. Update keeps its signature, and its callers need no change. The comments have to follow, though: the sentence about 11 points giving an array of 12 becomes false, the file header should say how the outline runs between converted points, and the class summary can lose its misspelling while it gains the mention of the curve.

A test should pin down the properties, not just a picture. Every converted point must appear unchanged at every eighth position, all inserted levels must lie between their two neighbours, and the last point must equal the first. The 46.25 example checks the formula, a peak checks that nothing overshoots, and a repeated frequency checks that the straight outline comes back. As the calculation is private, such a test probably has to go through the overlay's shapes or a test-only accessor.

@@ -1,6 +1,8 @@
 /*
  * Draws the speech banana, a closed region whose outline is defined in dB HL. The outline is
  * converted to the graph's current view scale and drawn both as a fill and as a one-pixel frame.
+ * Between two converted points the outline follows a smooth curve that never leaves the range of
+ * their levels; the edge from the last point back to the first is straight.
  * Both shapes are created once in the constructor and refilled by Update, which Show calls before
  * inserting them into layers 70000 and 70001. A new definition passed to UpdateOverlay is only
  * stored, and it is drawn at the next Update.
@@ -19,17 +21,24 @@
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
 {
     /// <summary>
-    /// Shows speech banana (defein in dB HL) interpolated to the current graph mode.
+    /// Shows speech banana (defined in dB HL) interpolated to the current graph mode, with a
+    /// smoothly curved outline.
     /// </summary>
     internal class SpeechBananaOverlay : Graph.Overlay
     {
         /// <summary>
         /// The eleven frequencies, 125 to 8000 Hz, at which the converted definition is sampled.
+        /// The outline points between them are calculated by SmoothOutline.
         /// </summary>
         private static int[] audiometricFrequencies = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
 
         private const uint SpeechBananaLayer = 70000;
         private const uint SpeechBananaFrameLayer = 70001;
+
+        /// <summary>
+        /// Number of line segments that draw the curve between two neighbouring converted points.
+        /// </summary>
+        private const int OutlineStepsPerInterval = 8;
 
         private FillPolygonShape speechBanana;
         private PolyLineShape speechBananaFrame;
@@ -62,6 +71,10 @@
             this.definitionHL = definitionHL;
         }
 
+        /// <summary>
+        /// Converts the current definition to the view scale and refills both shapes with its
+        /// smoothed, closed outline.
+        /// </summary>
         public void Update()
         {
             // Points are cleared first, so the early return below leaves both shapes empty.
@@ -79,24 +92,123 @@
             // Interpolate definition to audiometric frequencies.
             var interpolatedDefinition = AudiogramHlSplConversion.HlSplCurveConversion(this.definitionHL, GraphType.DbHL, ViewSettings.ViewModeScale, referenceCurve, audiometricFrequencies);
 
-            // One extra slot repeats the first point to close the outline; with 11 converted
-            // points the array holds 12, and the last equals the first.
-            PointF[] definitionShape = new PointF[interpolatedDefinition.Count + 1];
+            PointF[] convertedPoints = new PointF[interpolatedDefinition.Count];
 
             for (int i = 0; i < interpolatedDefinition.Count; i++)
             {
-                definitionShape[i].X = interpolatedDefinition[i].Frequency;
-                definitionShape[i].Y = interpolatedDefinition[i].Level;
-            }
-
-            definitionShape[interpolatedDefinition.Count].X = definitionShape[0].X;
-            definitionShape[interpolatedDefinition.Count].Y = definitionShape[0].Y;
+                convertedPoints[i].X = interpolatedDefinition[i].Frequency;
+                convertedPoints[i].Y = interpolatedDefinition[i].Level;
+            }
+
+            // One extra slot repeats the first point to close the outline with a straight edge; 11
+            // converted points give 81 outline points, so the array then holds 82.
+            PointF[] outline = SmoothOutline(convertedPoints);
+            PointF[] definitionShape = new PointF[outline.Length + 1];
+
+            outline.CopyTo(definitionShape, 0);
+            definitionShape[outline.Length] = definitionShape[0];
 
             this.speechBanana.Points.AddRange(definitionShape);
             this.speechBananaFrame.Points.AddRange(definitionShape);
         }
 
 
+        /// <summary>
+        /// Inserts curve points between the converted points, which are kept unchanged themselves.
+        /// </summary>
+        private static PointF[] SmoothOutline(PointF[] points)
+        {
+            // Without three points at rising frequencies there is no curve; keep straight lines.
+            if (points.Length < 3 || !HasRisingFrequencies(points))
+            {
+                return points;
+            }
+
+            // The curve is calculated over octaves, not over Hz.
+            double[] octaves = new double[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                octaves[i] = Math.Log(points[i].X, 2);
+            }
+
+            double[] slopes = CalculateSlopes(points, octaves);
+            PointF[] outline = new PointF[(points.Length - 1) * OutlineStepsPerInterval + 1];
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                int offset = i * OutlineStepsPerInterval;
+                double width = octaves[i + 1] - octaves[i];
+
+                outline[offset] = points[i];
+
+                for (int step = 1; step < OutlineStepsPerInterval; step++)
+                {
+                    // Cubic Hermite interpolation; t runs from 0 to 1 within the interval.
+                    double t = (double)step / OutlineStepsPerInterval;
+                    double s = 1 - t;
+                    double level = s * s * (1 + 2 * t) * points[i].Y
+                        + t * t * (3 - 2 * t) * points[i + 1].Y
+                        + t * s * width * (s * slopes[i] - t * slopes[i + 1]);
+
+                    outline[offset + step] = new PointF((float)Math.Pow(2, octaves[i] + t * width), (float)level);
+                }
+            }
+
+            outline[outline.Length - 1] = points[points.Length - 1];
+            return outline;
+        }
+
+        /// <summary>
+        /// Calculates the slope (level per octave) at each point so that the curve never overshoots.
+        /// </summary>
+        private static double[] CalculateSlopes(PointF[] points, double[] octaves)
+        {
+            int last = points.Length - 1;
+            double[] slopes = new double[points.Length];
+
+            slopes[0] = (points[1].Y - points[0].Y) / (octaves[1] - octaves[0]);
+            slopes[last] = (points[last].Y - points[last - 1].Y) / (octaves[last] - octaves[last - 1]);
+
+            for (int i = 1; i < last; i++)
+            {
+                double widthBefore = octaves[i] - octaves[i - 1];
+                double widthAfter = octaves[i + 1] - octaves[i];
+                double before = (points[i].Y - points[i - 1].Y) / widthBefore;
+                double after = (points[i + 1].Y - points[i].Y) / widthAfter;
+
+                // Peaks, dips and flat stretches keep slope 0; otherwise use a weighted harmonic mean.
+                if (before * after > 0)
+                {
+                    double weightBefore = 2 * widthAfter + widthBefore;
+                    double weightAfter = widthAfter + 2 * widthBefore;
+                    slopes[i] = (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
+                }
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// Tells whether all frequencies are positive and each is higher than the one before.
+        /// </summary>
+        private static bool HasRisingFrequencies(PointF[] points)
+        {
+            float previous = 0;
+
+            foreach (PointF point in points)
+            {
+                if (!(point.X > previous))
+                {
+                    return false;
+                }
+
+                previous = point.X;
+            }
+
+            return true;
+        }
+
         protected override void _Show()
         {
             OdsTrace.Instance.WriteVerbose("- UI.Components.SpeechBananaOverlay.Show()");
